The discount calculation for rental contracts spells out the same rules more than once. Client and auto discounts are collected separately for each discount mode, the choice between a percentage and a fixed sum handles a positive percentage in two identical branches, and modes "1" and "2" each carry their own copy of the reduced daily price. Anyone adjusting a rule has to find and change every copy, and a missed one would silently misprice contracts. Each of these rules should be stated once. Every discount amount and price must stay exactly as it is today, and callers should need no changes.

The discount code is correct as far as I can read it, but it repeats itself in ways that hide how small the rules are. CalculateDiscount fills its list in two branches, and both start by adding clientDiscount and autoDiscount. The only real difference is that DiscountMode "0" also adds tarifDiscount. A reader has to compare the two branches to discover that.

CalculateDiscountSum has the same trouble in choosing its input. It first tests for both percentDiscount and sumDiscount being positive, then for percentDiscount alone, and does the same two assignments in both cases. So sumDiscount has no influence once the percentage is positive, which is exactly what the comment above says. The first test is a special case of the second. The fixed sum is then copied into dSum, and dSum is checked against zero before it is returned, although it can only be non-zero if sumDiscount was already found positive.

The third repetition is in the switch on DiscountMode. Modes "1" and "2" lower currentPrice with the same expression and differ only in the amount the percentage is taken of: sumContract for one, sumContract plus sumAddServices for the other. If someone changes how the daily price is reduced in one mode, nothing reminds them of the other.

My plan is to state the shared part once in each place and leave only the difference conditional. The list starts with the client and auto discounts, and mode "0" appends the tariff one. That keeps the order client, auto, tariff, so a floating-point sum adds up in the same sequence. isPercent becomes simply percentDiscount > 0, and dPercent follows from it. The fixed sum moves into the alternative to the percentage branch as a sumDiscount > 0 test, which makes dSum unnecessary. Modes "1" and "2" share one case body, where discountBase picks the amount.

I considered a small helper for the reduced price, called from both modes. It would remove the repeated formula but still leave two case bodies that look independent, while sharing the body shows that the base amount is the only difference. The cost is that DiscountMode is read a second time inside that body. It is a configuration value, so it is probably stable for the length of a call. The dPercent != 0 check inside the percentage branch is also always true there, but it repeats no rule, and dropping it would shift the whole switch for no gain in this change, so I leave it.

Take mode "2" with percentDiscount 10, sumDiscount 500, sumContract 2000, sumAddServices 300 and currentPrice 1000. Today the branch for both values being positive sets dPercent to 10, and the percentage is taken of 2300. With the new form isPercent is true, dPercent is 10 and discountBase is 2300, so GetPercentSumWithRound receives the same arguments. Assuming it does what its name says, the discount is 230 and the price 900 either way. In mode "1" both forms pass 2000 and give 200.

The non-positive inputs need the most care. With percentDiscount 0 and sumDiscount 500, the present code sets dSum to 500 and returns it, and the new test returns 500 directly. With percentDiscount -5 and sumDiscount -20, dSum stays 0 today and so does the result; the new condition is false and returnedDiscount keeps its initial 0. A NaN percentage fails the > 0 comparison in both forms and falls through to the fixed sum. In the fixed-sum path the discounted price is still left unset, so the fallback to currentPrice further down applies as before.

No signature changes, and the rent calculation that passes a custom discount sum together with the combined percentage keeps working as it stands. Tests should pin modes "1" and "2" with non-zero extra services, a percentage and a fixed sum given together, a fixed sum alone, and both values negative. For CalculateDiscount, the same three discounts under mode "0" and another mode would show that the tariff one joins only in mode "0".

@@ -19,23 +19,14 @@
     {
         public static double CalculateDiscount(double clientDiscount, double autoDiscount, double tarifDiscount)
         {
-            List<double> l = new List<double>();
+            List<double> l = new List<double> { clientDiscount, autoDiscount };
 
             double result = 0;
             // In DiscountMode "0" the tariff discount joins the combination and is subtracted
             // again at the end. The result is then the discount beyond what the tariff already
             // gives. Other modes ignore the tariff discount.
             if (Config.DiscountMode == "0")
-            {
-                l.Add(clientDiscount);
-                l.Add(autoDiscount);
                 l.Add(tarifDiscount);
-            }
-            else
-            {
-                l.Add(clientDiscount);
-                l.Add(autoDiscount);
-            }
             // "0" adds the discounts, "1" takes the largest and "2" the smallest. Any other
             // setting leaves the result at 0.
             switch (Config.DisountSumType)
@@ -96,27 +87,11 @@
         public static long CalculateDiscountSum(int sumDiscount, double percentDiscount, double sumContract, double sumAddServices, int countDays, double countHours, double basePrice, double currentPrice, string hourTarifFormula, bool useBasePrice, out double currentPriceWithDiscount)
         {
             currentPriceWithDiscount = 0;
-            int dSum = 0;
-            double dPercent = 0;
             long returnedDiscount = 0;
-            bool isPercent = false;
             // A percentage wins whenever it is positive, even when a fixed sum is also given. The
             // fixed sum is used only when the percentage is not positive.
-            if (percentDiscount > 0 && sumDiscount > 0)
-            {
-                dPercent = percentDiscount;
-                isPercent = true;
-            }
-            else
-                if (percentDiscount > 0)
-                {
-                    dPercent = percentDiscount;
-                    isPercent = true;
-                }
-            else if (sumDiscount > 0)
-            {
-                dSum = sumDiscount;
-            }
+            bool isPercent = percentDiscount > 0;
+            double dPercent = isPercent ? percentDiscount : 0;
             if (isPercent)
             {
                 if (dPercent != 0)
@@ -132,11 +107,9 @@
                             currentPriceWithDiscount = currentPrice;
                             break;
                         case "1":
-                            returnedDiscount = CommonTools.GetPercentSumWithRound(sumContract, dPercent);
-                            currentPriceWithDiscount = currentPrice - CommonTools.GetPercentSumWithRound(currentPrice, dPercent);
-                            break;
                         case "2":
-                            returnedDiscount = CommonTools.GetPercentSumWithRound(sumContract + sumAddServices, dPercent);
+                            double discountBase = Config.DiscountMode == "2" ? sumContract + sumAddServices : sumContract;
+                            returnedDiscount = CommonTools.GetPercentSumWithRound(discountBase, dPercent);
                             currentPriceWithDiscount = currentPrice - CommonTools.GetPercentSumWithRound(currentPrice, dPercent);
                             break;
                         default:
@@ -144,12 +117,9 @@
                     }
                 }
             }
-            else
+            else if (sumDiscount > 0)
             {
-                if (dSum != 0)
-                {
-                    returnedDiscount = dSum;
-                }
+                returnedDiscount = sumDiscount;
             }
             // When no discounted price was set, or it came out as 0, the undiscounted currentPrice
             // is returned instead.
